Tapping a rewarded-video button does more work than it needs to before the ad or reward starts. The remaining count is looked up twice, a full Resources.UnloadUnusedAssets pass runs on every tap (including in the Windows editor, where the reward is granted at once and nothing is loaded), and quick repeat taps start new unload passes while the last one is still running. Each view then rebuilds the saved count string. The tap should cost as little as possible. Counts, messages, the saved format and the reward timing must stay exactly as they are.

PlayVideo is the path a player triggers every time they tap a "watch for reward" button. Today it first builds a log line that calls haveVideo() and GetPanelRemainVideoTimes(position). It then calls both again in the condition. Inside the accepted branch it sets Time.timeScale to 0, mutes the background music and calls Resources.UnloadUnusedAssets(). Only after that does it decide whether this is the Windows editor or a real device.

The array lookup is cheap, but reading the same count twice for one decision is needless and invites the two reads to drift apart if either ever grows more logic. I want to read it once into a local and use that local for both the log text and the check. The log line must read exactly as before, so I keep the concatenation as it is and only swap the calls for locals. haveVideo() returns true, so the log still prints "haveVideo:True". The second part is the same integer. Exceptions also stay the same. An out-of-range position already throws IndexOutOfRangeException inside the log expression today, before anything is paused. Reading the count first into a local throws at the same point, and nothing has been paused by then either.

The real cost is Resources.UnloadUnusedAssets. It walks every loaded object to find unreferenced assets, which is about the heaviest call a frame can make. Today it runs on every accepted tap in both branches. In the editor branch it achieves nothing: the code decrements the slot, runs videoOverAction and restores time and volume in the same call. No ad is loaded there, and nothing needs the freed memory. On a device the unload is still worth keeping, because the platform ad is about to load and may need the room. So I move the unload into the non-editor branch, still ahead of GMGSDK.ShowAdAndVideo, so the order relative to the ad request is unchanged there.

The second weakness is overlapping unloads. Resources.UnloadUnusedAssets returns an AsyncOperation and works across frames. Setting timeScale to 0 does not stop it, since it does not run on scaled time. If a player taps twice before the ad overlay appears, or taps again soon after a failed attempt, each call starts another full walk while the first is still going. A second walk started before the first finishes finds roughly the same set of objects again and only repeats the cost. I keep the last AsyncOperation in a static field. A small private helper starts a new unload only when there is none yet or the previous one reports isDone. If one is still running, the request is dropped, because the running pass already covers it.

I considered removing the unload entirely. That would change memory behaviour on devices just before an ad SDK loads, which the code clearly chose on purpose. Throttling keeps that intent and only removes the repeats. I also considered moving the pause and the mute into the device branch, since the editor branch undoes them a few lines later. That would change what videoOverAction sees: today in the editor it runs with Time.timeScale at 0 and the music muted. A caller's reward code could depend on that, so those two lines stay where they are.

The last part of the path is ReduceRemainTimes, which calls SaveData after every successful view. SaveData currently calls string.Join(",", remainNum) on the int array. That goes through the generic enumerable overload, so it allocates an enumerator and a temporary string per element before the final string. I replace it with one static StringBuilder that is reset with Length = 0 and filled by a loop. The loop appends each count and puts a comma before every element except the first. The output is the same text: StringBuilder.Append(int) formats the same way int.ToString() does. The key stays SAVE_VIDEO and the format stays comma-separated counts indexed by position, so ReadData and any saved data read it back exactly as before. The existing comment about the format stays true.

Take PlayVideo(-3, reward) in the editor with slot 3 at 10 as an example. Today it logs "haveVideo:True GetPanelRemainVideoTimes10", reads slot 3 twice, pauses, mutes, starts an asset unload, and then decrements slot 3 to 9. It saves "0,10,10,9,10,10,10,10,10,10", runs reward, and restores time and volume. With the new lines the log text, the pause, the mute, the decrement, the saved string, the reward call and the restore are all identical. The only differences are that slot 3 is read once and no unload starts.

Now take the same call on a device, tapped twice in quick succession while the first unload is still running. Today two unload passes are started and two ShowAdAndVideo requests are made. With the new lines the first tap starts the unload and the second tap skips it, because the stored operation is not yet done. Both still request the ad, since preventing a second ad request is not part of this task. Once the first pass has finished, the next tap starts a fresh one as before.

Slot 0 is an edge case. PlayVideo(0, ...) reads MAX_NUM_EVERY's first entry of 0, the check fails, and the "今日观看次数已达上限!" tip is shown. Nothing is paused and nothing is unloaded, both before and after, because the unload only ever ran inside the accepted branch. The same holds for any slot counted down to 0.

The comment above the condition says the count is checked before anything pauses. That stays true because the local is read before Time.timeScale is touched. I extend the comment slightly to say the single read also feeds the log. The new field comments state what they hold. The helper carries a short Chinese summary in the style of the other doc comments, plus an English note on why repeats are skipped.

The new names are private statics: the AsyncOperation field, the StringBuilder field and the helper method. Every public signature stays as it is: PlayVideo, GetPanelRemainVideoTimes, ClearData and haveVideo. The shop tests call PlayVideo with positions 1, 2, -2 and 0, read counts through GetPanelRemainVideoTimes and call ClearData. Each of those gets the same counts and rewards as today.

A test should check that after ClearData and one PlayVideo(2, ...) in the editor, the saved PlayerPrefs string equals the old string.Join output. That is "0,10,9,10,10,10,10,10,10,10". It should also check that PlayVideo(-2, ...) then lowers the same slot to 8 and calls the reward once more. A third check is that PlayVideo(0, ...) leaves the reward untouched and Time.timeScale at whatever it was. Checking that the unload no longer fires in the editor is harder to do directly. Checking that the reward still runs while Time.timeScale is 0 guards the ordering I chose to keep.

Thread safety does not change. All of this runs on Unity's main thread, and the SDK callback is presumably marshalled back to it, as the existing UI calls inside it already assume. The shared StringBuilder is therefore never used by two callers at once.

@@ -19,6 +19,10 @@
     static int editorVideoNum = 10;
     //剩余观看各界面观看广告的次数
     static int[] remainNum;
+    //上一次发起的资源释放，未完成时不再重复发起
+    static AsyncOperation unloadOperation;
+    //保存次数时复用的拼接缓冲
+    static System.Text.StringBuilder saveBuilder = new System.Text.StringBuilder();
 
 	// Use this for initialization
 	void Awake () 
@@ -37,17 +41,21 @@
     /// </summary>
     static public void PlayVideo(int position, UnityEngine.Events.UnityAction videoOverAction)
     {
-        Debug.Log("haveVideo:" + haveVideo() + " GetPanelRemainVideoTimes" + GetPanelRemainVideoTimes(position));
-        // The count is checked before anything pauses; e.g. position -3 reads slot 3, which starts
-        // at 10, and once that slot reaches 0 only the limit tip is shown.
-        if (haveVideo() && GetPanelRemainVideoTimes(position) > 0)
+        bool videoReady = haveVideo();
+        int remain = GetPanelRemainVideoTimes(position);
+        Debug.Log("haveVideo:" + videoReady + " GetPanelRemainVideoTimes" + remain);
+        // The count is read once, for the log and the check, before anything pauses; e.g. position
+        // -3 reads slot 3, which starts at 10, and once that slot reaches 0 only the limit tip is shown.
+        if (videoReady && remain > 0)
         {
             Time.timeScale = 0;
             MusicMgr.instance.SetBgmVolume(0);
-            Resources.UnloadUnusedAssets();
 
             if (Application.platform != RuntimePlatform.WindowsEditor)
             {
+                // Memory is only freed when a platform ad is about to load; the editor branch
+                // grants the view at once and loads nothing.
+                UnloadUnusedAssetsOnce();
                 // Only a Succ result spends a view and calls videoOverAction; Limted, NotAct and
                 // other codes just show a tip.
                 GMGSDK.ShowAdAndVideo(position, (issuccess, type, code, remaintime) =>
@@ -92,6 +100,20 @@
     }
 
     /// <summary>
+    /// 释放未使用的资源，上一次释放尚未完成时不重复发起
+    /// </summary>
+    static void UnloadUnusedAssetsOnce()
+    {
+        // Resources.UnloadUnusedAssets walks every loaded object; a second request while the
+        // previous one is still running would only repeat that walk, so it is skipped until isDone.
+        if (unloadOperation != null && !unloadOperation.isDone)
+        {
+            return;
+        }
+        unloadOperation = Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
     /// 某个界面剩余次数
     /// </summary>
     /// <param name="pos"></param>
@@ -118,7 +140,17 @@
     static void SaveData()
     {
         // Saved as comma-separated counts, index = position.
-        PlayerPrefs.SetString(SAVE_VIDEO, string.Join(",", remainNum));
+        // One reused builder avoids the per-element strings and enumerator of string.Join.
+        saveBuilder.Length = 0;
+        for (int i = 0; i < remainNum.Length; i++)
+        {
+            if (i > 0)
+            {
+                saveBuilder.Append(',');
+            }
+            saveBuilder.Append(remainNum[i]);
+        }
+        PlayerPrefs.SetString(SAVE_VIDEO, saveBuilder.ToString());
     }
 
     void ReadData()
